In the labor matrix form, a charge typed into the grid replaces the stored one at once, and an import replaces every level, with no way to take either back. The only escape from one slip is to give up every other unsaved change too. Ctrl+Z should take back the latest typed charge or import, one step at a time, and show the price level and cell it restores. While text is still being typed in a cell, Ctrl+Z should keep acting on that text. Save should be off again once everything matches what was last stored.

The cell handler writes the typed number straight into `Level().y[e.RowIndex].x[e.ColumnIndex - 1]` and then enables Save. The number that was there before is not kept anywhere in those lines. The import does the same thing on a larger scale: `matrix = m` drops the whole previous matrix, and the factors are then copied in and the grid redrawn. Both actions are one-way today, and on a grid of charges a slip of one digit is easy to make.

Take the example that the handler's own comment uses: row 2, column 6, the charge for 2.5 hours. Suppose `y[2].x[5]` holds 180 and someone types 1800. Under the present lines the array holds 1800, Save is enabled, and 180 exists only in the user's memory or in the stored rows. Getting it back means knowing the number or dropping every other unsaved change along with it.

I want a history that belongs to the form and lives as long as the form does. The program creates a new form with `new fLaborMatrix(pub.set.price)` each time it shows the dialog, so an instance field starts empty on every opening. The constructor and the way the form is shown stay as they are.

The simplest idea is to copy the entire matrix before each change. I decide against it for typed charges. The matrix holds arrays, so a plain assignment probably shares them, and the copy would change together with the live one. A real copy would have to know the layout of types that are defined elsewhere. A typed charge changes exactly one number, so remembering the level, the hour, the tenth and the old number is enough and cannot go stale.

An import is different, because it swaps in a separate matrix instead of writing into the current one. Keeping a reference to the old matrix is therefore safe: nothing writes to it while the imported one is in use. Because steps come back strictly last in, first out, any charges typed before the import are undone only after the old matrix is in place again, so they land in the right arrays.

The remembered charge should come from the matrix and not from the text in the cell. The grid probably shows rounded figures, so a stored 12.504 might appear as 12.50. If I remembered the text, undo would quietly turn 12.504 into 12.5. Reading the array before it is overwritten avoids that. I also convert the typed text first and remember the step afterwards, so a conversion that throws leaves no step behind for a change that never happened.

For the typed example, the new lines remember combo index 3 if that level is shown, hour 2, tenth 5 and charge 180, and then write 1800. Ctrl+Z writes 180 back into `y[2].x[5]`, redraws, and makes the cell in row 2, column 6 current. The history is then empty, which equals the starting value of `savedAt`, so Save is switched off again.

The user may have moved to another price level before pressing Ctrl+Z. Restoring a charge out of sight would be confusing, and `Level()` takes no argument, so it presumably follows the combo. I therefore select the remembered level before writing. I set `skip` around that selection, since the flag exists to keep the combo handler quiet while the form fills its own controls, and one redraw afterwards is enough. When an import is taken back the selected level stays, because every level changes at once.

The factors need care when an import is undone. The import path calls `SetFactors()` right after the swap, and the old matrix carries whatever factors it had at that time. If the pricing has changed since then, those would be out of date. Calling `SetFactors()` after restoring the old matrix treats both directions alike and keeps the pricing as the source of the factors.

Save needs more than being enabled on every undo. If the user types one charge and takes it back, nothing differs from what is stored, and a lit Save button would say otherwise. I keep the number of steps that existed at the last successful save and compare it with the present number after each undo. It starts at 0 and moves in `SaveInfo` only inside the branch where the store succeeds, so a failed store does not move it.

A bare count has one trap. Say three charges are typed and saved, so `savedAt` is 3. One undo leaves two steps, and Save is enabled because 2 is not 3. If the user then types a different charge, there are three steps again, but the contents are not what was saved. Remembering a step while the history is shorter than `savedAt` therefore sets `savedAt` to -1, which no count can equal. Undoing from there always leaves Save enabled, which is right, because the saved state can no longer be reached by going back.

The key belongs in `ProcessCmdKey`, where F1 is already handled. Ctrl+Z has a meaning inside a text editor, though, and someone halfway through typing expects it to act on the text. I leave the key alone while `dgv.IsCurrentCellDirty` is true. I prefer that to asking whether the cell is in edit mode, since a grid set to open its editor on entry would then hardly ever allow an undo. An editor that is open but untouched is closed with `EndEdit()` before the rows are rebuilt. With an empty history the key passes through as it does now.

Two limits are acceptable. Text that is not numeric leaves the matrix unchanged, so it adds no step; the next undo takes back the previous real change, and the redraw should clear the stray text as well. After a save the shared pricing holds this same matrix, so an undo probably reaches it through the shared arrays, just as typing a charge after a save does today. I leave that alone, because it concerns saving and not undoing.

A test should pin down the order and the Save state. Type 1800 over 180, press Ctrl+Z, and expect 180 with Save off. Type a charge, import, type another, and press Ctrl+Z three times, expecting the imported charge, then the old matrix with the first typed charge, then the starting charge. Edit one level, switch to another, undo, and expect the first level to be shown with the restored cell current. Finally save, undo, type something else, undo again, and expect Save to stay on.

@@ -5,9 +5,11 @@
  * dialog change the in-memory matrix or pricing, and the first two enable Save. SaveInfo turns the
  * matrix back into database rows, stores them, and hands the matrix to the local and shared
  * pricing. The `skip` flag stops the combo and cell handlers from acting while the form fills its
- * own controls.
+ * own controls. Typed charges and imports are remembered in `undo`, and Ctrl+Z takes them back
+ * one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using rw.dll;
 using rw.dll.Properties;
@@ -34,6 +36,42 @@
         /// instead of writing them back into the matrix.
         /// </summary>
         private bool skip = false;
+
+        /// <summary>
+        /// One change that Ctrl+Z can take back: either a typed charge or a whole import.
+        /// </summary>
+        private class UndoStep
+        {
+            /// <summary>
+            /// True for an import, which uses only Matrix; false for a typed charge, which uses
+            /// the other fields.
+            /// </summary>
+            public bool Import;
+            /// <summary>
+            /// The matrix that the import replaced.
+            /// </summary>
+            public cLaborMatrix.LaborMatrix Matrix;
+            /// <summary>
+            /// The index of cbPriceLevel when the charge was typed.
+            /// </summary>
+            public int PriceLevel;
+            public int Hour;
+            public int Tenth;
+            /// <summary>
+            /// The charge that the typed one replaced.
+            /// </summary>
+            public float Charge;
+        }
+
+        /// <summary>
+        /// The changes made since the form opened, the latest on top.
+        /// </summary>
+        private Stack<UndoStep> undo = new Stack<UndoStep>();
+        /// <summary>
+        /// The number of steps in `undo` at which the matrix equals the stored one, or -1 when
+        /// undoing can no longer lead back to it.
+        /// </summary>
+        private int savedAt = 0;
 
         #endregion
 
@@ -107,6 +145,13 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // While a cell holds text that is not committed yet, Ctrl+Z is left to the cell's own
+            // editor.
+            if (keyData == (Keys.Control | Keys.Z) && !dgv.IsCurrentCellDirty && undo.Count > 0)
+            {
+                UndoLast();
+                return true;
+            }
             if (keyData == Keys.F1)
             {
                 // Returning true marks F1 as handled.
@@ -178,6 +223,8 @@
                 {
                     // The import replaces every level at once, so the pricing factors are copied
                     // in again and Save is enabled because nothing is stored yet.
+                    // The import brings its own matrix, so the old one can be kept as it is.
+                    Remember(new UndoStep { Import = true, Matrix = matrix });
                     matrix = m;
                     SetFactors();
                     PopGrid();
@@ -239,7 +286,17 @@
                 // Row is the hour and column minus one is the tenth: row 2, column 6 writes
                 // y[2].x[5], the charge for 2.5 hours. Text that is not numeric leaves the matrix
                 // unchanged.
-                Level().y[e.RowIndex].x[e.ColumnIndex - 1] = Convert.ToSingle(s);
+                float charge = Convert.ToSingle(s);
+                // The old charge is taken from the matrix and not from the grid, which shows it
+                // rounded.
+                Remember(new UndoStep
+                {
+                    PriceLevel = cbPriceLevel.SelectedIndex,
+                    Hour = e.RowIndex,
+                    Tenth = e.ColumnIndex - 1,
+                    Charge = Convert.ToSingle(Level().y[e.RowIndex].x[e.ColumnIndex - 1])
+                });
+                Level().y[e.RowIndex].x[e.ColumnIndex - 1] = charge;
                 btSave.Enabled = true;
             }
         }
@@ -312,6 +369,53 @@
             matrix.ListFactor = price.laborMatrix.ListFactor;
         }
 
+        /// <summary>
+        /// Puts a change on the undo history; called just before the matrix is changed.
+        /// </summary>
+        private void Remember(UndoStep step)
+        {
+            // Steps undone since the last save are now replaced by a different change, so the
+            // same count would no longer mean the same matrix.
+            if (undo.Count < savedAt)
+            {
+                savedAt = -1;
+            }
+            undo.Push(step);
+        }
+
+        /// <summary>
+        /// Takes back the latest typed charge or import and shows the result. The history must
+        /// not be empty.
+        /// </summary>
+        private void UndoLast()
+        {
+            // Closes an editor that is open but unchanged, since the rows are rebuilt below.
+            dgv.EndEdit();
+            UndoStep step = undo.Pop();
+            if (step.Import)
+            {
+                // The pricing may have changed since the import, so its factors are copied in
+                // again.
+                matrix = step.Matrix;
+                SetFactors();
+                PopGrid();
+            }
+            else
+            {
+                // The level is selected first, because Level() follows the combo; `skip` keeps
+                // the combo handler from drawing the grid before the charge is back.
+                skip = true;
+                cbPriceLevel.SelectedIndex = step.PriceLevel;
+                skip = false;
+                Level().y[step.Hour].x[step.Tenth] = step.Charge;
+                PopGrid();
+                // Column 0 is the hour label, so the tenth is one column further on.
+                dgv.CurrentCell = dgv.Rows[step.Hour].Cells[step.Tenth + 1];
+            }
+            // Back at the stored matrix there is nothing to save.
+            btSave.Enabled = undo.Count != savedAt;
+        }
+
         private bool SaveInfo()
         {
             if (pub.Expired)
@@ -329,6 +433,8 @@
                 // this matrix; a failed store returns false and leaves Save enabled.
                 price.laborMatrix = matrix;
                 pub.set.price.laborMatrix = matrix;
+                // The history is kept, so changes can be taken back after a save too.
+                savedAt = undo.Count;
                 if (pub.set.av.EnableSpeech)
                 {
                     pub.sdr_forms.Speak(Resources.matrixLaborSSSavedSuccess);
